When a hit lands in a quest battle, the enemy row hands the reduced view HP to that enemy's gauge in a single step. The bar goes straight to its new length, and in a run of quick hits it is hard to read how much each one took. We want the gauge to run down over a short moment that can be tuned in the Inspector, with further hits carrying on from wherever the bar is. HP refreshes outside of a hit must still show the correct value immediately and must never be overwritten by an unfinished run-down.

UpdateViewHP is the method the battle code calls for each hit. Today it asks the card for the view HP after the damage and passes the result straight into enemy.SetHP along with the maximum. The row keeps no memory of what the gauge showed before, so there is nothing between the old value and the new one. As far as this class is concerned, a hit is one jump.

Take an enemy at 1000 of 1000 that is hit for 400, assuming CalcViewHPDamage simply subtracts from the view HP. Under the present lines the only call is SetHP(600, 1000). If a second hit of 300 follows a fifth of a second later, the next call is SetHP(300, 1000). The player sees two cuts and has to infer the sizes from where the bar ends up.

What is missing is a record of the value on display, separate from the value the card holds. I want one small record per enemy that knows the shown HP, where the current run-down started, where it is heading and how long it has been going. The row is the natural owner, because the hits, the refreshes and the param switch all pass through it, and it also decides when enemies come and go.

The alternative is to put the animation inside BattleQuestEnemy.SetHP. That would make every caller of SetHP animate, including UpdateVisual and UpdateViewHpNow, which exist to put the real HP back. The difference between a hit and a refresh is known here and not there. It is also possible that SetHP does some easing of its own; I think it probably just writes the values, but that has to be checked before settling on a duration.

A coroutine per hit is the other obvious route. Each new hit would then have to stop the previous coroutine for the same enemy, and so would each refresh, switch and purge. A list of records advanced from a single Update is easier to reason about: starting a new run-down overwrites the old one, and clearing the list ends everything.

With the duration at 0.4 seconds, the first hit in the example leaves the gauge at 1000 and starts a run towards 600. After 0.1 seconds the gauge gets 900, after 0.2 seconds 800. If the 300 hit arrives then, the record starts again from 800 towards 300, so 0.1 seconds later the value is 675, and after the full 0.4 seconds it is exactly 300. The bar never jumps down to 600 first, which is what starting from the previous target would do.

CalcViewHPDamage must still run immediately and exactly once per hit. It probably lowers the view HP stored on the card, so calling it again from Update, or postponing it, would corrupt the next hit. Only the drawing is delayed. The last step passes the stored target itself instead of an interpolated number, so rounding cannot leave the bar a point off.

Refreshes need care because they now compete with an unfinished run. UpdateVisual and UpdateViewHpNow both go through a helper that ends the run and then writes the real HP. Without that, a refresh in the middle of a run would show the right value for one frame and then be overwritten by the next step. The cost is that a refresh soon after a hit cuts the animation short, which is no worse than today's jump.

UpdateSwitchHP is the less obvious case. When an enemy reports a pending switch, UpdateSwitchParamHp redraws the HP by itself, so the row never sees the value go by. The record has to take over the card's current HP at that point and drop any run in progress. I read that HP from GetBCP after the switch, because the enemy may hold a different param by then. I am assuming the redraw shows the real HP, which is worth confirming in BattleQuestEnemy.

The starting value comes from the card's HP when SetDeck adds the enemy, which is probably what the fresh gauge displays as well. Records are created right next to enemies.Add and cleared right next to enemies.Clear, so the two lists always match. An enemy reference kept by a caller across a purge finds no record; for that case the HP goes straight to SetHP, as it does now. A null enemy still returns early, so the whole-row skill keeps its present treatment.

Two situations should not animate at all. A duration of zero or less means the designer wants the old behaviour, so the value goes on at once. The same applies when the stage is inactive or the component is disabled, because Update does not run then and the gauge would sit on a stale number until the stage came back. Using Time.deltaTime means the run-down follows the time scale, so a paused or sped-up battle takes the gauges with it.

The update loop uses an index and not foreach. SetHP now gets called from Update, and if showing zero HP ever leads to the row being purged inside that call, an enumerator over the record list would throw. With an index, the count is simply zero on the next check and the loop ends.

One consequence callers can notice is that a killing hit reaches SetHP with 0 when the run finishes instead of during the call. If BattleQuestEnemy starts its death display from SetHP, that display begins up to 0.4 seconds later, and this needs a look in a real battle. I considered making CheckDefenseActionEnd wait for the gauges, since the battle script consults it on single-target turns, but that would change turn pacing for a cosmetic effect. The later refresh already guarantees the correct final value.

A test should pin down the sequence of values given to the gauge: 900, 800 and finally exactly 600 for the single hit, and the restart from 800 for the second one. It should also check that UpdateVisual during a run writes the real HP and that nothing is written afterwards, that a param switch during a run is not overwritten, that a duration of zero writes once immediately, and that purging during a run leaves no further calls to the old enemies.

@@ -2,8 +2,9 @@
  * Builds the row of battle enemy objects from a deck and acts as their single point of contact.
  * SetDeck clears any earlier row, then spawns one object per deck member and keeps them in the
  * list. Lookups match a card to its enemy by the param object SetDeck assigned, so they find
- * nothing before SetDeck runs or after PurgeSlot. The turn, check and HP methods all loop over
- * that same list and pass each call on to every enemy.
+ * nothing before SetDeck runs or after PurgeSlot. The turn and check methods all loop over that
+ * same list and pass each call on to every enemy. HP goes through one gauge record per enemy: a
+ * hit runs the gauge down over a short time, while a refresh puts the value on it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
 		public BattleScript battleController;
 		public Transform AnchorUI;
 		public MazeBuilder _mazeBuilder;
+		// Seconds a gauge takes to run down after a hit; 0 shows the new value at once.
+		public float hpDrainSeconds = 0.4f;
 
 		private BattleDeckParam deckParam;
 		private List<BattleQuestEnemy> enemies = new List<BattleQuestEnemy>();
+		// One record per entry of enemies, added and cleared together with it.
+		private List<EnemyGauge> gauges = new List<EnemyGauge>();
+
+		private void Update()
+		{
+			// Indexed, so that a purge set off by an enemy reaching 0 HP just ends the loop.
+			for (int i = 0; i < gauges.Count; i++)
+			{
+				gauges[i].Advance(Time.deltaTime, hpDrainSeconds);
+			}
+		}
 
 		public void SetDeck(BattleDeckParam deck)
 		{
@@ -54,6 +68,7 @@
 				enemy.AnchorUI = AnchorUI;
 				enemy._mazeBuilder = _mazeBuilder;
 				enemies.Add(enemy);
+				gauges.Add(new EnemyGauge(enemy, bcp.GetHP()));
 			}
 		}
 
@@ -177,6 +192,9 @@
 				if (enemy.CheckSwitchParamHp())
 				{
 					enemy.UpdateSwitchParamHp();
+					// The enemy has refreshed its own gauge, so the record follows it; a drain
+					// still running would write the old HP back.
+					FindGauge(enemy).Adopt(enemy.GetBCP().GetHP());
 				}
 			}
 		}
@@ -186,15 +204,16 @@
 			foreach (BattleQuestEnemy enemy in enemies)
 			{
 				BattleCharacterParam bcp = enemy.GetBCP();
-				// Puts the real HP back on each gauge and replaces any view HP that UpdateViewHP
-				// lowered earlier.
-				enemy.SetHP(bcp.GetHP(), bcp.GetMAXHP());
+				// Puts the real HP back on each gauge at once. This replaces any view HP that
+				// UpdateViewHP lowered earlier and ends a drain that is still running.
+				ShowHPNow(enemy, bcp.GetHP(), bcp.GetMAXHP());
 			}
 		}
 
 		/// <summary>
 		/// Shows a hit on the enemy's view HP, which can reach 0 before the real HP does. The
-		/// view passes null for a skill shown on the whole row.
+		/// gauge runs down to the new value over hpDrainSeconds, and a further hit carries on from
+		/// what it shows at that moment. The view passes null for a skill shown on the whole row.
 		/// </summary>
 		public void UpdateViewHP(BattleQuestEnemy enemy, int dmg)
 		{
@@ -203,7 +222,17 @@
 				return;
 			}
 			BattleCharacterParam bcp = enemy.GetBCP();
-			enemy.SetHP(bcp.CalcViewHPDamage(dmg), bcp.GetMAXHP());
+			// The view HP itself is worked out right here, once per hit; only the gauge lags.
+			int hp = bcp.CalcViewHPDamage(dmg);
+			EnemyGauge gauge = FindGauge(enemy);
+			// Update does not run on an inactive stage, so a drain would never advance there.
+			bool canDrain = hpDrainSeconds > 0f && enabled && gameObject.activeInHierarchy;
+			if (gauge == null || !canDrain)
+			{
+				ShowHPNow(enemy, hp, bcp.GetMAXHP());
+				return;
+			}
+			gauge.Drain(hp, bcp.GetMAXHP());
 		}
 
 		public void UpdateViewHpNow(BattleQuestEnemy enemy)
@@ -213,7 +242,31 @@
 				return;
 			}
 			BattleCharacterParam bcp = enemy.GetBCP();
-			enemy.SetHP(bcp.GetHP(), bcp.GetMAXHP());
+			ShowHPNow(enemy, bcp.GetHP(), bcp.GetMAXHP());
+		}
+
+		private void ShowHPNow(BattleQuestEnemy enemy, int hp, int maxHP)
+		{
+			EnemyGauge gauge = FindGauge(enemy);
+			if (gauge == null)
+			{
+				// An enemy kept by the caller after its row was purged has no record any more.
+				enemy.SetHP(hp, maxHP);
+				return;
+			}
+			gauge.Snap(hp, maxHP);
+		}
+
+		private EnemyGauge FindGauge(BattleQuestEnemy enemy)
+		{
+			foreach (EnemyGauge gauge in gauges)
+			{
+				if (gauge.IsFor(enemy))
+				{
+					return gauge;
+				}
+			}
+			return null;
 		}
 
 		public void PurgeSlot()
@@ -226,6 +279,77 @@
 				Destroy(enemy.gameObject);
 			}
 			enemies.Clear();
+			gauges.Clear();
+		}
+
+		/// <summary>
+		/// The HP one enemy's gauge shows at the moment, and the drain towards its next value.
+		/// </summary>
+		private class EnemyGauge
+		{
+			private BattleQuestEnemy enemy;
+			private int shownHP;
+			private int startHP;
+			private int targetHP;
+			private int maxHP;
+			private float elapsed;
+			private bool isDraining;
+
+			public EnemyGauge(BattleQuestEnemy enemy, int hp)
+			{
+				this.enemy = enemy;
+				shownHP = hp;
+			}
+
+			public bool IsFor(BattleQuestEnemy other)
+			{
+				return enemy == other;
+			}
+
+			// Takes over a value the gauge already shows, without drawing it again.
+			public void Adopt(int hp)
+			{
+				shownHP = hp;
+				isDraining = false;
+			}
+
+			public void Snap(int hp, int max)
+			{
+				Adopt(hp);
+				enemy.SetHP(hp, max);
+			}
+
+			public void Drain(int hp, int max)
+			{
+				// Starts from the shown value, not from the last target, so that a hit during a
+				// drain does not make the gauge jump.
+				startHP = shownHP;
+				targetHP = hp;
+				maxHP = max;
+				elapsed = 0f;
+				isDraining = true;
+			}
+
+			public void Advance(float deltaTime, float seconds)
+			{
+				if (!isDraining)
+				{
+					return;
+				}
+				elapsed += deltaTime;
+				if (elapsed >= seconds)
+				{
+					// The last step uses the target itself, so no rounding is left on the gauge.
+					Snap(targetHP, maxHP);
+					return;
+				}
+				int hp = startHP + (int)((targetHP - startHP) * (elapsed / seconds));
+				if (hp != shownHP)
+				{
+					shownHP = hp;
+					enemy.SetHP(hp, maxHP);
+				}
+			}
 		}
 	}
 }
